The host reads each command-line argument as one item name, but the enum parser it relies on also accepts comma-separated lists and merges them into a single value. An argument such as "Syringe,Hoof" can therefore give some unrelated item, or one Syringe for "Syringe,Syringe", with no warning. Such lists should be refused with a clear message telling the user to pass each item as its own argument.

Each argument is turned into an item in the foreach loop of Main. That loop calls Enum.TryParse with case-insensitive matching, then keeps the result only if it lies strictly between ItemIndex.None and ItemIndex.Count. The comment above the check covers numbers, None and Count. It says nothing about a further feature of Enum.TryParse: for any enum, with or without a Flags attribute, it accepts a comma-separated list of names. It trims each part and ORs the parts' values into one result.

ItemIndex is a plain index and not a set of flags, so that OR means nothing. "Syringe,Syringe" gives Syringe, because a value ORed with itself is unchanged, so the player gets one Syringe where two may have been meant. "Syringe,Hoof" gives whichever item has the ORed index if that index is below Count. Otherwise it gives the usual "Unknown item" message, which is misleading because both names are real. The silent case is the worse one: the host then restacks a different inventory from the one the user named, and the printout blames nothing.

I want to refuse any argument that contains a comma, and to name the real cause in the message, so the user knows to split the list. I considered splitting on commas and giving each part. That would be a new command-line feature rather than a fix, and it would collide with the one-item-per-argument form the loop already has. Checking the parsed value with Enum.IsDefined is not enough either, because an ORed value that lands on a real index is defined. Looking for the comma in the raw text is the only check that catches every list.

To keep Main short, I move the parsing into a private helper. It returns null when the argument is a real item and the skip message otherwise, and it passes the item out. Its comment replaces the old one and now also names lists. Unknown names, numbers outside the range, None and Count still get exactly "Unknown item {name}: skipped". Numbers inside the range are still accepted as before. An empty argument still fails TryParse and gets the unknown message. A trailing comma such as "Syringe," now counts as a list instead of failing the parse. The new message for lists is the only output a user sees change. Player, Shrine and Buy are untouched, so the test callers behave as before.

A test should check three things. "Syringe,Syringe" and "Syringe,Hoof" should each print the list message and give nothing. A single "syringe" should still give one Syringe. "None" and "Count" should still print the unknown message.

@@ -20,12 +20,11 @@
         Inventory inventory = player.GetComponent<CharacterBody>().master.inventory;
         foreach (string name in args)
         {
-            // TryParse also accepts numbers, None and Count; the range check keeps only real
-            // items.
-            if (Enum.TryParse(name, true, out ItemIndex item) && item > ItemIndex.None && item < ItemIndex.Count)
+            string skipped = ParseItem(name, out ItemIndex item);
+            if (skipped == null)
                 inventory.GiveItem(item, 1);
             else
-                Console.WriteLine($"Unknown item {name}: skipped");
+                Console.WriteLine(skipped);
         }
         ShrineRestackBehavior shrine = Shrine();
         PurchaseInteraction purchase = shrine.GetComponent<PurchaseInteraction>();
@@ -72,6 +71,20 @@
         shrine.AddShrineStack(player);
     }
 
+    // Reads one command-line argument as an item, or says why it is skipped. TryParse also accepts
+    // numbers, None and Count, which the range check keeps out, and comma-separated lists, whose
+    // items it ORs into one value that may be some other real item; a list is refused rather than
+    // guessed at.
+    private static string ParseItem(string name, out ItemIndex item)
+    {
+        item = ItemIndex.None;
+        if (name.Contains(","))
+            return $"Item list {name}: skipped, name each item as its own argument";
+        if (Enum.TryParse(name, true, out item) && item > ItemIndex.None && item < ItemIndex.Count)
+            return null;
+        return $"Unknown item {name}: skipped";
+    }
+
     private static string Items(Inventory inventory) => string.Join(", ", inventory.itemAcquisitionOrder
         .Select(item => $"{item} x{inventory.GetItemCount(item)} ({ItemCatalog.GetItemDef(item).tier})"));
 }
